The SuperTabControl localizer can change the tab control's text and fonts for each language, but not its reading direction. When an application switches to a right-to-left language such as Arabic or Hebrew, the tab control and the pages inside it stay left-to-right unless someone sets that by hand. The direction should come from the language resources like the other properties: it should be applied when a value is present, left alone when it is missing or unrecognised, and included in the exported language items so translators can see it and fill it in.

Today `Change` reads four keys, each built as `baseName + "." + superTabControl.Name + "." + property`, for Text, Font, TabFont and SelectedTabFont. It applies each one only when the lookup is not null. `LanguageItems` exports the same four keys with their current values. Nothing covers the control's direction. For a multilingual application that is a real gap, because switching to a right-to-left language is one of the few changes a translation needs that is not text or a font. The tab strip and its pages keep laying out left-to-right even when every string on them reads the other way.

`RightToLeft` is an ordinary Windows Forms property that `SuperTabControl` inherits from `Control`. It is also ambient: child controls left at `Inherit` take the parent's value. Setting it once on the tab control therefore reaches the panels that `Controls` already hands on, and per-child keys are not needed.

The resource side only offers `MultilingualManager.GetText` and `GetFont` here. There is no typed getter for enums, so I read the value as text and convert it. The obvious shortcut is `Enum.Parse`, but it throws on anything it does not recognise. A typo in one resource file would then break language switching for the whole form. The existing convention is "missing means leave alone", and I extend it to "unrecognised means leave alone". `Enum.TryParse` would fit, but it needs a newer framework than this code obviously targets. So I add a small private static helper that trims the text and compares it case-insensitively against `Enum.GetNames(typeof(System.Windows.Forms.RightToLeft))`. On a match it parses the exact name, which cannot throw, and returns true. For null or unmatched text it returns false and leaves the out value at `Inherit`. Matching names rather than accepting numbers also keeps "1" or "-5" from slipping through, which `Enum.Parse` would accept.

I deliberately qualify `System.Windows.Forms.RightToLeft` in full instead of adding a `using System.Windows.Forms;`. The file already imports `DevComponents.DotNetBar`, which probably defines several types whose names clash with Windows Forms ones. An extra namespace import risks ambiguity for no gain. The file already writes `System.Drawing.Font` in full, so this matches its style.

In `Change`, the new lookup goes after the SelectedTabFont block so the existing properties are applied in the same order as before. On export, I append the fifth `LanguageItem` after the four existing ones, so any tool that relies on their order still finds them where it did. The exported value is `superTabControl.RightToLeft.ToString()`, a plain string like the Text item. I don't hand `LanguageItem` an enum object whose handling I would have to check. That string is exactly what the helper accepts back, so an exported file round-trips. The comment saying "These four keys must match" becomes five. The header comment is rewritten to list RightToLeft, explain how its text is read, and say that the export now has five keys.

Some examples show the difference. With a resource entry `Main.superTabControl1.RightToLeft = yes`, the present lines ignore the key and the control stays `No`. The new lines trim "yes", match it against "Yes", and set `RightToLeft.Yes`, so the tabs and any child panel left at `Inherit` flip to right-to-left. With the value "Right", or no entry at all, neither version touches the property. For export, a tab control named `superTabControl1` under base `Main` currently yields four items. Afterwards it yields a fifth, `Main.superTabControl1.RightToLeft`, with the resolved current value. That is probably "No" on a form that has not been switched, because the getter reports the inherited value.

There are edge cases. Surrounding whitespace in resource values is tolerated by the trim. Case does not matter. "Inherit" is a valid value and is useful: a language file can hand control back to the parent form instead of forcing a direction. Because the property is only assigned on a successful match, switching back from Arabic to English only restores left-to-right if the English resources also carry the key, for example as "No". That is consistent with how Text and the fonts behave. Exported English files will contain the key, since `LanguageItems` now writes it.

Callers register this class through `MultilingualManager.RegisterControl` with a parameterless constructor. The public members keep their signatures, and the new helper is private and static, so registration and every existing caller compile and behave as before. The only observable differences are the applied direction when the key is present and the extra exported item.

A test should pin down that "Yes", " yes ", "NO" and "Inherit" are applied as the matching enum values. It should check that null, the empty string, "Right" and "1" leave a previously set `RightToLeft` untouched and do not throw. It should confirm that `LanguageItems` returns five items with the RightToLeft key last and the first four keys unchanged. Finally, feeding the exported RightToLeft string back through `Change` should restore the same value.

@@ -1,9 +1,11 @@
 /*
- * Localizes a SuperTabControl's Text, Font, TabFont and SelectedTabFont, each under baseName + "."
- * + Name + "." + property, and skips any property whose lookup returns null. Controls returns the
- * tabs followed by the child controls in one array, so both the tab items and the controls inside
- * the tab control are handed on. LanguageItems exports the same four keys with their current
- * values.
+ * Localizes a SuperTabControl's Text, Font, TabFont, SelectedTabFont and RightToLeft, each under
+ * baseName + "." + Name + "." + property, and skips any property whose lookup returns null. The
+ * RightToLeft value is read as text and matched against the RightToLeft names (No, Yes, Inherit)
+ * without regard to case or surrounding spaces; text that matches none of them is ignored.
+ * Controls returns the tabs followed by the child controls in one array, so both the tab items and
+ * the controls inside the tab control are handed on. LanguageItems exports the same five keys with
+ * their current values.
  */
 using System.Collections.Generic;
 using Multilingual;
@@ -36,6 +38,13 @@
             System.Drawing.Font selectedTabFont = MultilingualManager.GetFont(baseName + "." + superTabControl.Name + ".SelectedTabFont");
             if (selectedTabFont != null)
                 superTabControl.SelectedTabFont = selectedTabFont;
+
+            // RightToLeft is stored as text so a right-to-left language can switch the direction on
+            // (or back off). Child controls left at Inherit follow the tab control.
+            string rightToLeftText = MultilingualManager.GetText(baseName + "." + superTabControl.Name + ".RightToLeft");
+            System.Windows.Forms.RightToLeft rightToLeft;
+            if (TryParseRightToLeft(rightToLeftText, out rightToLeft))
+                superTabControl.RightToLeft = rightToLeft;
         }
 
         public object[] Controls(object control, string baseName)
@@ -63,12 +72,13 @@
         public List<LanguageItem> LanguageItems(object control, string baseName)
         {
             SuperTabControl superTabControl = (SuperTabControl)control;
-            // These four keys must match the ones read in Change.
+            // These five keys must match the ones read in Change.
             return new List<LanguageItem>(new LanguageItem[] {
                                     new LanguageItem(baseName + "." + superTabControl.Name + ".Text", superTabControl.Text),
                                     new LanguageItem(baseName + "." + superTabControl.Name + ".Font", superTabControl.Font),
                                     new LanguageItem(baseName + "." + superTabControl.Name + ".TabFont", superTabControl.TabFont),
-                                    new LanguageItem(baseName + "." + superTabControl.Name + ".SelectedTabFont", superTabControl.SelectedTabFont)
+                                    new LanguageItem(baseName + "." + superTabControl.Name + ".SelectedTabFont", superTabControl.SelectedTabFont),
+                                    new LanguageItem(baseName + "." + superTabControl.Name + ".RightToLeft", superTabControl.RightToLeft.ToString())
                                     });
         }
 
@@ -79,5 +89,26 @@
         }
 
         #endregion
+
+        // Matches the text against the RightToLeft names, ignoring case and surrounding spaces.
+        // Returns false for null or unknown text so a bad resource value leaves the control as it is.
+        private static bool TryParseRightToLeft(string value, out System.Windows.Forms.RightToLeft rightToLeft)
+        {
+            rightToLeft = System.Windows.Forms.RightToLeft.Inherit;
+            if (value == null)
+                return false;
+
+            string trimmed = value.Trim();
+            foreach (string name in System.Enum.GetNames(typeof(System.Windows.Forms.RightToLeft)))
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    rightToLeft = (System.Windows.Forms.RightToLeft)System.Enum.Parse(typeof(System.Windows.Forms.RightToLeft), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
